The ticket list only ever asks the server for ten tickets, so a player who wants to reprint or view an older one cannot reach it from this panel. Let a scene optionally supply a button that extends the list by a further batch, up to a ceiling set in the inspector. The button should be offered only when more tickets may exist, should not fire twice while a fetch is running, and should work when placed inside the scrolling list itself. Reopening the panel starts again at ten. Scenes without the button must behave as today.

The list is sized by a private field, limit, fixed at 10, and GetTickets writes it straight into the query string as the limit parameter. Nothing in the inspector reaches it, and OnEnable starts the fetch the same way each time. A player with fourteen tickets for this game asks for ten every time the panel opens and has no way here to ask for the rest. Since each row carries the button that acts on a ticket, a ticket without a row cannot be acted on from this panel.

The need is for a player-driven way to go further back, not just a bigger number. Raising limit to 50 for everyone would make each opening of the panel fetch and build up to fifty rows, when most visits probably concern a recent ticket. I prefer to keep ten as the opening size and let a click ask for more, so the extra cost falls only on those who want it.

The obvious alternative is real paging, with an offset or page number and the new rows appended below the old ones. The query here carries only id, limit and gameId, and I have no grounds to think the server accepts anything else. Asking again with a larger limit uses the contract already in place. It also suits the way the list is filled, because each response replaces the rows and the numbering restarts from the top. The price is that the first ten tickets travel again, which is modest at these sizes.

So GetTickets takes the size to request as an argument. OnEnable passes limit, which keeps the opening request exactly as it is, and the click handler passes the last successful size plus showMoreStep, held down to maxTickets. With the defaults of 10 and 50 the sizes run 10, 20, 30, 40, 50. Both settings are public with a minimum of 1 in the inspector, so a step of zero cannot be typed there and leave a button that does nothing.

I keep the last successful size in shownLimit and set it only after the loop over the tickets completes. If it moved forward on the click instead, a failed request for 20 would make the next click ask for 30, skipping a size the player never saw. Set at the end, a failed request or an exception caught further down leaves it at 10, and the next click asks for 20 again.

Whether to offer the button is decided from the count that comes back. If the server returns fewer tickets than were requested there is nothing further to fetch, so the button goes away. If it returns at least as many, there may be more, and the button shows as long as the ceiling has not been reached. This also copes with a server that caps the parameter: if it never returns more than ten, the request for 20 yields ten, and the button disappears instead of inviting endless clicks.

Take the player with fourteen tickets, and assume the server honours the parameter. Today the request says limit=10, ten rows appear and that is the end of it. With the button assigned, the first request still says limit=10 and ten rows appear, but ten is not less than ten and 10 is below 50, so the button shows. A click sends limit=20, fourteen tickets come back, fourteen rows are built, and since 14 is less than 20 the button hides.

The awkward case is a player with exactly ten tickets. The button appears after the first fetch because the count alone cannot tell a full list from a cut-off one. One click requests 20, receives the same ten, and the button hides. I accept that one fruitless click, because avoiding it would mean requesting one ticket more than is shown, and that would alter the opening request for every scene.

Double clicks matter because each one would start another coroutine and rebuild the list again. The button is therefore made non-interactable before the request is sent and interactable again as soon as it returns, ahead of the check on request.result, so success and failure are both covered. Deactivating the panel in mid-request stops the coroutine and would leave the button disabled, but the next fetch restores it when it finishes. OnEnable also hides the button before it looks for user_id, so a panel opened without a stored user never offers a click, and a first fetch that fails does not leave a stale one on screen.

The natural place for such a button is at the foot of the scrolling content, which makes it a child of parent. The clearing loop destroys every child there, so it would remove the button on the first successful response. The loop has to pass over it, and because the new rows are instantiated under the same parent and land after it, it must be moved back to the end once they exist. If the button lives elsewhere in the hierarchy, its sibling order is left alone.

For scenes that leave the field empty, each use of the button is guarded, the click handler is never attached, and the request still carries limit=10. The handler is attached at the start of Awake, ahead of the ApiConfig check, so a base URL that comes from the inspector does not cost the player the button. The summary on limit says it is sent on every fetch, which stops being true, so that wording has to change too.

A play mode test against a stub server should pin the sequence of limit values for repeated clicks, including a ceiling of 25 giving 10, 20, 25. It should also check that the button hides on a short response and at the ceiling, that a failed request for 20 is followed by another for 20, and that a button placed under parent survives a refresh as the last child. Whether the scroll position holds steady through a rebuild still has to be checked in the real scene.

@@ -25,14 +25,32 @@
         private string userId;
 
         /// <summary>
-        /// Sent as the limit query parameter on every fetch.
+        /// Number of tickets requested when the panel is shown. The show-more button asks for
+        /// larger values.
         /// </summary>
         private int limit = 10;
+
+        [Header("Show More (optional)")]
+        public Button showMoreButton; // Leave empty to keep the list at its starting size
+        [Min(1)]
+        public int showMoreStep = 10; // Extra tickets requested per click
+        [Min(1)]
+        public int maxTickets = 50; // Largest number of tickets a click can request
+
+        /// <summary>
+        /// Number of tickets requested by the last fetch that filled the list.
+        /// </summary>
+        private int shownLimit;
         private ApiConfig apiConfig;
         public string m_BaseUrl;
 
         void Awake()
         {
+            if (showMoreButton != null)
+            {
+                showMoreButton.onClick.AddListener(OnShowMoreClicked);
+            }
+
             apiConfig = Resources.Load<ApiConfig>("ApiConfig");
 
             if (apiConfig == null)
@@ -48,6 +66,12 @@
 
         void OnEnable()
         {
+            // Stays hidden until a fetch shows that there may be more tickets.
+            if (showMoreButton != null)
+            {
+                showMoreButton.gameObject.SetActive(false);
+            }
+
             if (!PlayerPrefs.HasKey("user_id"))
             {
                 Debug.LogWarning("User ID not found in PlayerPrefs.");
@@ -57,17 +81,51 @@
             }
 
             userId = PlayerPrefs.GetString("user_id");
-            StartCoroutine(GetTickets());
-        }
-
-        private IEnumerator GetTickets()
-        {
-            string url = $"{m_BaseUrl}/api/app/tickets?id={userId}&limit={limit}&gameId={ApiHandler.Instance.m_gameId}";
+            StartCoroutine(GetTickets(limit));
+        }
+
+        private void OnShowMoreClicked()
+        {
+            StartCoroutine(GetTickets(Mathf.Min(shownLimit + showMoreStep, maxTickets)));
+        }
+
+        private void UpdateShowMoreButton(int ticketCount)
+        {
+            if (showMoreButton == null)
+            {
+                return;
+            }
+
+            // Fewer tickets than requested means the server has no more to give.
+            bool canShowMore = ticketCount >= shownLimit && shownLimit < maxTickets;
+            showMoreButton.gameObject.SetActive(canShowMore);
+
+            // Inside the list, the new rows were added after the button, so move it below them.
+            if (showMoreButton.transform.parent == parent)
+            {
+                showMoreButton.transform.SetAsLastSibling();
+            }
+        }
+
+        private IEnumerator GetTickets(int requestedLimit)
+        {
+            string url = $"{m_BaseUrl}/api/app/tickets?id={userId}&limit={requestedLimit}&gameId={ApiHandler.Instance.m_gameId}";
 
             print("Fetching tickets from: " + url);
             UnityWebRequest request = UnityWebRequest.Get(url);
 
+            // No second click while this request is running.
+            if (showMoreButton != null)
+            {
+                showMoreButton.interactable = false;
+            }
+
             yield return request.SendWebRequest();
+
+            if (showMoreButton != null)
+            {
+                showMoreButton.interactable = true;
+            }
 
             if (request.result != UnityWebRequest.Result.Success)
             {
@@ -80,6 +138,12 @@
             // Clear old tickets in the scroll view
             foreach (Transform child in parent)
             {
+                // The show-more button may sit in the list itself and must survive the refresh.
+                if (showMoreButton != null && child == showMoreButton.transform)
+                {
+                    continue;
+                }
+
                 // Destroy takes effect at the end of the frame, so the loop's enumeration of
                 // parent's children isn't changed while it runs.
                 Destroy(child.gameObject);
@@ -130,6 +194,9 @@
 
                     index++;
                 }
+
+                shownLimit = requestedLimit;
+                UpdateShowMoreButton(tickets.Count);
             }
             catch (Exception ex)
             {
